A hollow rectangle profile reports its wall thickness and its two fillet radii, but not the size of the void or how much material the section has. Anyone taking off quantities or checking clearances has to work these out by hand, and corner rounding is easily forgotten. The wrapper should offer the void's two inner dimensions and the net cross-section area, for profiles read from a model and newly created ones alike. An unset fillet radius counts as a sharp corner. Where values are missing or describe an impossible section, the affected result should be null. Everything reported today stays as it is.

The private constructor stores three hollow-specific values, WallThickness, InnerFilletRadius and OuterFilletRadius, exactly as it receives them, and hands the outer dimensions to the base class. Nothing relates the two groups. For a 100 by 50 profile with a wall of 5 and no fillet radii, a reader of the object gets the 5 and two nulls, and has to derive the 90 by 40 void and the 1400 of material alone.

That arithmetic looks trivial until someone writes it a second time. The wall has to be subtracted twice per dimension, the outer radius rounds the outer contour while the inner radius rounds the void, and every input is nullable. The type that brings all five numbers together is the natural owner, so I want it to expose InnerXDim, InnerYDim and CrossSectionArea next to the fields it already has.

I compute them in the private constructor because xDim, yDim, wallThickness and both radii are all parameters there. Properties evaluated on demand would also work, but they would have to reach back to the base class for the outer dimensions. Readonly fields set once match how WallThickness and its neighbours are declared, and the inputs do not change after construction. The program wraps profiles from Ifc2x3, Ifc4 and Ifc4x3Add2 through the public constructors; those probably all funnel into this one, as Spawn probably does, so a single place should serve every schema version.

The inner dimension is the outer one less twice the wall. I return null if either value is missing, if the wall is zero or negative, or if nothing is left over. With 100 by 50 and a wall of 25, InnerXDim is 50, but the other direction leaves exactly 0, so InnerYDim is null. Each direction is judged on its own, which keeps the meaning simple: a number says that this direction has room between the walls. The area needs both, so it is null in that case.

For the area I subtract the rounded void from the rounded outer contour. A rectangle with four corners of radius r loses (4 - π)r² compared with the sharp one. Taking the same 100 by 50 profile with a wall of 5, an outer radius of 10 and an inner radius of 5, the sharp figure of 1400 drops by (4 - π) times 75, to about 1335.62. The outer rounding removes material and the inner rounding gives some back, which is precisely the sign that is easy to get wrong by hand.

A null radius needs a decision, since the fields keep null for an attribute that is not set. Treating it as unknown would make the area null for every plain sharp-cornered tube, which would make the result useless for an ordinary case. I read it as a sharp corner for the calculation only; InnerFilletRadius and OuterFilletRadius themselves still report null, so no information is lost.

Radii can also be impossible. A negative radius has no meaning, and one larger than half the shorter side does not fit its rectangle, so either yields a null area. A radius of exactly half the shorter side is allowed, because that is a legitimate rounded end. I prefer null to throwing: the constructor raises nothing over odd dimensions at present, and a questionable profile in a model should still be readable.

There is one less obvious case. A generously rounded outside with a sharp void can let the void poke through the corner. For 100 by 100 with a wall of 5, an outer radius of 50 and no inner radius, each contour is fine by itself, yet the subtraction gives about -246. Comparing the arc centres along the diagonal shows that the void stays inside as long as the outer radius exceeds the inner one by no more than (2 + √2) times the wall. Here that limit is about 17.07 against a difference of 50, so the area becomes null. Checking only for a negative result would miss milder breakthroughs that still produce a positive but wrong number.

The descriptive comments need care as well. The constructor summary says that only the hollow-specific values are kept, so it should also mention that the derived ones are worked out there. The new fields are plain geometry on the wrapper and add no attribute to the entity. The area comes out in the square of whatever length unit the dimensions use, and I convert nothing.

Tests should pin the 1400 and the 1335.62 examples, the latter with a tolerance, the wall of 25 that closes one direction only, a missing wall thickness that leaves all three results null, and the corner breakthrough. A radius at exactly half the shorter side deserves a case too, along with one just above it. One profile read from a model and one newly created with the same values should report the same results, which confirms that both routes do reach the shared constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a hollow rectangular profile entity, adding wall thickness and inner and outer fillet
  * radii on top of RectangleProfileDef's two dimensions, for models in three IFC schema versions.
+ * The inner dimensions and the cross-section area are derived from those values, not stored in IFC.
  * The public constructors read an existing entity, map unset attributes to null, and pass XDim and
  * YDim on to the base class. Spawn creates the entity in the database selected by db.Version, with
  * the name spawned first as its own string entity. It returns a wrapper built from the caller's
@@ -23,6 +24,20 @@
         public readonly double? OuterFilletRadius;
 
         /// <summary>
+        /// Dimensions of the void, each the outer dimension less the wall on both sides. Null when
+        /// an input is missing or the walls leave no room in that direction.
+        /// </summary>
+        public readonly double? InnerXDim;
+        public readonly double? InnerYDim;
+
+        /// <summary>
+        /// Area of the material between the outer contour and the void, in the square of the model's
+        /// length unit. An unset fillet radius counts as a sharp corner. Null when a dimension is
+        /// missing or the values do not describe a closed hollow section.
+        /// </summary>
+        public readonly double? CrossSectionArea;
+
+        /// <summary>
         /// Overrides RectangleProfileDef's value so a hollow rectangle is reported as its own kind.
         /// </summary>
         public override ProfileDefId ProfileDefId => ProfileDefId.RectangleHollowProfileDef;
@@ -35,8 +50,8 @@
         public RectangleHollowProfileDef(Ifc4.IfcRectangleHollowProfileDef item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.ProfileType.Convert(), item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.XDim.HasValue ? item.XDim.Value : null, item.YDim.HasValue ? item.YDim.Value : null, item.WallThickness.HasValue ? item.WallThickness.Value : null, item.InnerFilletRadius.HasValue ? item.InnerFilletRadius.Value : null, item.OuterFilletRadius.HasValue ? item.OuterFilletRadius.Value : null) { }
         public RectangleHollowProfileDef(Ifc4x3Add2.IfcRectangleHollowProfileDef item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.ProfileType.Convert(), item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null, item.Position.HasValue ? item.Position.Value : IfcId.Null, item.XDim.HasValue ? item.XDim.Value : null, item.YDim.HasValue ? item.YDim.Value : null, item.WallThickness.HasValue ? item.WallThickness.Value : null, item.InnerFilletRadius.HasValue ? item.InnerFilletRadius.Value : null, item.OuterFilletRadius.HasValue ? item.OuterFilletRadius.Value : null) { }
         /// <summary>
-        /// Passes the two outer dimensions to the base class and keeps only the hollow-specific
-        /// values here.
+        /// Passes the two outer dimensions to the base class, keeps the hollow-specific values here
+        /// and derives the inner dimensions and the area from both.
         /// </summary>
         RectangleHollowProfileDef(Obtevia.MicroIfc.IfcVersion version,
             IfcId ifcId,
@@ -53,6 +68,11 @@
             WallThickness = wallThickness;
             InnerFilletRadius = innerFilletRadius;
             OuterFilletRadius = outerFilletRadius;
+            InnerXDim = InnerDim(xDim, wallThickness);
+            InnerYDim = InnerDim(yDim, wallThickness);
+            CrossSectionArea = VoidClearsCorners(wallThickness, innerFilletRadius, outerFilletRadius) ?
+                RoundedArea(xDim, yDim, outerFilletRadius) - RoundedArea(InnerXDim, InnerYDim, innerFilletRadius) :
+                null;
         }
 
         /// <summary>
@@ -165,5 +185,38 @@
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// An outer dimension of 100 with a wall of 5 gives 90.
+        /// </summary>
+        static double? InnerDim(double? outerDim, double? wallThickness)
+        {
+            if (!outerDim.HasValue || !wallThickness.HasValue || wallThickness.Value <= 0)
+                return null;
+            var innerDim = outerDim.Value - 2 * wallThickness.Value;
+            return innerDim > 0 ? innerDim : null;
+        }
+
+        /// <summary>
+        /// Area of a rectangle with four equally rounded corners, or null when the radius does not fit.
+        /// </summary>
+        static double? RoundedArea(double? xDim, double? yDim, double? filletRadius)
+        {
+            if (!xDim.HasValue || !yDim.HasValue)
+                return null;
+            var radius = filletRadius ?? 0;
+            if (radius < 0 || 2 * radius > Math.Min(xDim.Value, yDim.Value))
+                return null;
+            return xDim.Value * yDim.Value - (4 - Math.PI) * radius * radius;
+        }
+
+        /// <summary>
+        /// False when the outer rounding cuts so deep that the void breaks through at the corners.
+        /// The limit follows from the distance between the two arc centres along the diagonal.
+        /// </summary>
+        static bool VoidClearsCorners(double? wallThickness, double? innerFilletRadius, double? outerFilletRadius)
+        {
+            return (outerFilletRadius ?? 0) - (innerFilletRadius ?? 0) <= (2 + Math.Sqrt(2)) * wallThickness;
+        }
     }
 }
